Removing a rule that was read from XML leaves its paths and exceptions behind in the Path and Exception tables as deleted rows. Any later walk over those tables that reads a field then throws. Removing a rule should take its paths and exceptions out with it.

RemoveProcessingRuleRow only calls Rows.Remove on the rule row. The relations built in AddChild create foreign key constraints, and those cascade the delete to the child rows. A cascade only calls Delete on each child, though. A child that was added in memory and never accepted becomes detached and disappears. A child loaded by ReadXml is Unchanged, so it becomes Deleted and stays in its table, and Rows.Remove accepts changes on the parent row only.

Take a set loaded from XML with one rule, one Path row and one Exception row. After removing the rule today, rules.Path.Rows.Count is still 1 and that row's state is Deleted. A loop such as foreach PathRow in rules.Path reading Path_text then throws DeletedRowInaccessibleException, and the same happens for Exception_text. With the fix, both tables are empty after the removal. A rule built in memory with AddPathRow ends the same way as today, with no children left.

I take the children out explicitly before the rule, by removing each row that GetPathRows and GetExceptionRows return. Each of those rows then goes through Rows.Remove, which deletes it and accepts that delete, so nothing is left marked deleted. I could instead call AcceptChanges on the two child tables after the cascade. That would also commit every other pending change in those tables, which callers may rely on staying pending. A small private static helper that removes every row of a given array keeps the two calls short. GetChildRows returns a fresh array, so removing rows while looping over it is safe.

Callers that remove a rule's exceptions themselves before removing the rule probably keep working. Their exceptions are already gone, so GetExceptionRows returns an empty array and the helper does nothing. The existing comment on Rows.Remove stays true. A test should load XML that holds a rule with a path and an exception, remove the rule, and assert that loaded.Path.Rows and loaded.Exception.Rows are empty. It should also check that the paths of a second rule are untouched.

@@ -79,6 +79,16 @@
 
     /// <summary>Hidden key joining a rule to its paths and exceptions (rule IDs repeat across plans).</summary>
     private const string Key = "ProcessingRule_Id";
+
+    private static void RemoveRows(DataRow[] rows)
+    {
+        // The array is a copy, so taking its rows out of their table does not disturb the loop;
+        // Rows.Remove accepts the delete, leaving nothing marked deleted behind.
+        foreach (DataRow row in rows)
+        {
+            row.Table.Rows.Remove(row);
+        }
+    }
 
     private static DataColumn AddColumn(DataTable table, string name, Type type, MappingType mapping)
     {
@@ -134,6 +144,11 @@
 
         public void RemoveProcessingRuleRow(ProcessingRuleRow row)
         {
+            // The rule's paths and exceptions go first. Left to the cascade of the relations, the
+            // ones read from XML would only be marked deleted and stay in the Path and Exception
+            // tables, where reading a field of them throws.
+            RemoveRows(row.GetPathRows());
+            RemoveRows(row.GetExceptionRows());
             // Rows.Remove takes the row out at once rather than leaving it marked deleted.
             Rows.Remove(row);
         }
